Menus that pick a resource put every matching asset of a folder into one list, however many there are. A project with hundreds of sprites or objects in one folder gets a menu of hundreds of entries, which is slow to scan. Callers should be able to ask for a maximum number of assets per list, both for the resource picker and for the object list under the collision event. Longer lists should break into evenly sized submenus labelled with their first and last asset names, nested if needed. Folders stay directly reachable and don't count. A limit below two, or none, leaves menus as they are today.

The resource menus mirror the project's folder tree. BuildFilteredResourceMenu walks the sorted top-level items and hands each one to BuildMenu, which either opens a submenu for a container with children and recurses, or adds one clickable entry. Nothing on that path ever looks at how many entries a single menu has collected, so the length of a menu is simply the number of matching assets that share a folder.

That is fine for a tidy project and poor for a flat one. If 45 sprites sit in one folder, the submenu for that folder gets 45 entries in a row. With 500 it gets 500. The user already knows roughly where a name falls in the alphabet, because the list is sorted A to Z, but the menu gives no way to jump there. The sort order is exactly what makes a split by name range useful: each range covers a contiguous stretch of names, so a label made of its first and last name tells the user which one to open.

Two public entry points lead into this code. BuildResourceContextMenu serves pickers such as the colour tool panel's choice of a sprite, and BuildObjectEventsContextMenu fills the collision submenu with objects. Both go through BuildFilteredResourceMenu, so both have the same weakness, and I want the limit available on each. Offering it on only one would leave the other list as long as before, for no reason a caller could guess.

I make the limit an optional trailing parameter with a default of 0, which means no splitting. BuildResourceContextMenu already takes an optional excluded resource, so this follows the habit of the method. Existing calls pass two or three arguments and keep compiling with the same meaning. The default matters because event menus are opened from several editors, and I don't want all of them to change shape just because the ability exists. Plugins built as separate assemblies do need rebuilding against the new signatures, since an optional argument is filled in at compile time.

A fixed built-in threshold would be less code, but it would change every menu at once, and the right number probably differs between a small tool panel and the event list. Grouping by initial letter is the other obvious approach. I reject it because asset names often share a prefix: a folder where everything begins with "spr_" would collapse into a single group and solve nothing. Splitting by count works whatever the naming convention is.

The count has to be taken after filtering. At present BuildMenu drops an item missing from the filtered set as its first step, which is too late if the decision to split depends on how many items remain. So filtering moves up to the point where one level of the menu is assembled. That step collects the visible items in order, and separately the ones that will be plain entries. The rule that a missing folder disappears with all its children still holds, because such a folder never reaches the recursion.

Folders are left out of both the count and the ranges. They are already a grouping the user chose, and burying them inside a range would add a step to reach them. When a level splits, its folders are added first in sorted order, then the ranges. When it does not split, the visible items are added in exactly the sequence they arrive in, so the unsplit path gives the same menu as today.

One detail follows from how a folder is recognised. The current test is that the item is a container and has children; a container without children becomes a clickable entry. I keep that test as it is, in one small helper, so a childless container that passes the filter is still a clickable entry and counts as an asset. In a split level it therefore lands in the first ranges, after the real folders. I think that is acceptable, and it is the only reordering a split can cause.

For the split itself I avoid filling ranges to the limit and leaving a remainder. With a limit of 20 and 21 assets, that would give one submenu of 20 and another holding a single item. Instead I compute how many ranges are needed, rounding up, and spread the assets evenly by integer arithmetic. For 21 assets that is two ranges of 10 and 11. For the folder of 45 it is three ranges of 15, with boundaries at 0, 15, 30 and 45, where today the same folder gives 45 entries side by side.

Very large folders raise a second question, because the ranges themselves could outnumber the limit. With 500 assets and a limit of 20, rounding up gives 25 ranges. I cap the number of ranges at the limit, which gives 20 ranges of 25, and apply the same step to each range. Each 25 then becomes two submenus of 12 and 13. Every list of assets or ranges stays within the requested size at the cost of one more level, which is better than quietly breaking the promise at the top.

That recursion must shrink its input every time. With a limit of 1 the cap would allow only one range, containing everything, and the recursion would never end. A limit of 1 has no sensible meaning for a menu anyway, so any value below 2 counts as no limit, which also covers 0 and negative numbers. At a limit of 2, three assets divide into one and two. A submenu labelled with the same name twice and holding a single item would be silly, so a range of one is added as an ordinary entry.

The collision list needs a little care because it is built lazily, in a handler that removes itself on the first activation. The handler captures the limit from the call that created it. That is right as long as the submenu belongs to that call, and reading collisionEntry.SubMenu in the handler suggests it does, though it is worth checking that the submenu is fresh for each build. The limit plays no part in the cached event layout, so the rest of the events menu is unaffected.

The selection behaviour must not depend on depth. Adding a clickable entry moves into a helper that still uses the resource's name and icon and still calls the select callback with that resource. An asset three ranges deep therefore reports exactly what it would report in a flat list. Range submenus have no action of their own and reuse AddSubMenuEntry, the call that already creates folder submenus, so they need no new support from the menu class.

A test should pin the default first: with no limit, a level of 45 assets gives 45 entries in sorted order. With 20, exactly 20 assets stay flat and 21 give two submenus of 10 and 11, labelled by their outer names. It should cover 500 assets to confirm the nesting, three assets with a limit of 2, and a limit of 1 that behaves like 0. One more case should mix folders with a long asset list, checking that folders come first, that filtered-out assets do not push a list over the limit, and that a nested folder applies the limit to its own assets.

@@ -4,7 +4,8 @@
  * is cached in static fields, and its leaf entries are wired once. Each entry maps its layout name
  * to an event type and subtype through SelectEventMenuItem. The select callback is replaced on
  * every build, so only the latest caller receives selections. Resource menus follow the project's
- * folder tree, sorted A to Z with folders first, and leave out assets removed by a filter.
+ * folder tree, sorted A to Z with folders first, and leave out assets removed by a filter. A caller
+ * can limit the assets listed in one menu; longer lists are split into submenus by name range.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 		static EventsMenuItemSelect ms_eventSelectCallback;
 		static ContextMenu ms_collisionObjectMenu;
 
-		public static ContextMenu BuildObjectEventsContextMenu(GUIBase _owner, EventsMenuItemSelect _selectDel)
+		/// <param name="_maxObjectsPerMenu">Most objects listed in one collision menu before they are split into name ranges. Values below 2 never split.</param>
+		public static ContextMenu BuildObjectEventsContextMenu(GUIBase _owner, EventsMenuItemSelect _selectDel, int _maxObjectsPerMenu = 0)
 		{
             // The callback is stored before the cache check, so a reused menu reports to this
             // caller.
@@ -84,7 +86,7 @@
 				if (_active)
 				{
 					collisionEntry.SubMenu.OnActiveStateChange.Remove(onFirstActivation);
-					ResourceMenuHelper.BuildFilteredResourceMenu(ProjectManager.Current, objectFilter, collisionEntry.SubMenu, resourceSelectDelegate);
+					ResourceMenuHelper.BuildFilteredResourceMenu(ProjectManager.Current, objectFilter, collisionEntry.SubMenu, resourceSelectDelegate, _maxObjectsPerMenu);
 					collisionEntry.SubMenu.RequestDisabled = false;
 					collisionEntry.SubMenu.UpdateLayout(false);
 				}
@@ -148,7 +150,8 @@
 				ms_eventSelectCallback(type, subType, null);
 		}
 
-		public static ContextMenu BuildResourceContextMenu(Type _resType, ResourceMenuItemSelect _selectCallback, ResourceBase _excludedResource = null)
+		/// <param name="_maxAssetsPerMenu">Most assets listed in one menu before they are split into name ranges; folders are not counted. Values below 2 never split.</param>
+		public static ContextMenu BuildResourceContextMenu(Type _resType, ResourceMenuItemSelect _selectCallback, ResourceBase _excludedResource = null, int _maxAssetsPerMenu = 0)
 		{
 			ContextMenu contextMenu = new ContextMenu();
 			ResourceFilterDelegate resFilter = (_resId) =>
@@ -157,46 +160,97 @@
 				// resource is skipped.
 				return (_resId.GetType() == _resType && _resId != _excludedResource);
 			};
-			BuildFilteredResourceMenu(ProjectManager.Current, resFilter, contextMenu, _selectCallback);
+			BuildFilteredResourceMenu(ProjectManager.Current, resFilter, contextMenu, _selectCallback, _maxAssetsPerMenu);
 			return contextMenu;
 		}
 
 		/// <summary>
 		/// Builds a menu tree from the _rootContainer, excluding assets removed by the _resFilter
 		/// </summary>
-		private static void BuildFilteredResourceMenu(IResourceContainer _rootContainer, ResourceFilterDelegate _resFilter, ContextMenu _menu, ResourceMenuItemSelect _selectCallback)
+		private static void BuildFilteredResourceMenu(IResourceContainer _rootContainer, ResourceFilterDelegate _resFilter, ContextMenu _menu, ResourceMenuItemSelect _selectCallback, int _maxAssetsPerMenu)
 		{
 			var unfiltered = _rootContainer.GetResources(ContainerSorting.None, false);
 			var filtered = ResourcesHelper.BuildFilteredResourceSet(unfiltered, _resFilter);
 			// Top-level items come from the unfiltered list, sorted A to Z with folders first;
-			// BuildMenu drops any that are not in the filtered set.
-			foreach (var v in ContainerSorting.AtoZFoldersFirst(unfiltered))
-			{
-				BuildMenu(v, filtered, _menu, _selectCallback);
-			}
-		}
-
-		private static void BuildMenu(ResourceBase _resId, HashSet<ResourceBase> _resMap, ContextMenu _menu, ResourceMenuItemSelect _selectCallback)
-		{
-			// A folder missing from the set is skipped together with all its children.
-			if (!_resMap.Contains(_resId))
+			// BuildMenuLevel drops any that are not in the filtered set.
+			BuildMenuLevel(ContainerSorting.AtoZFoldersFirst(unfiltered), filtered, _menu, _selectCallback, _maxAssetsPerMenu);
+		}
+
+		private static void BuildMenuLevel(IEnumerable<ResourceBase> _sorted, HashSet<ResourceBase> _resMap, ContextMenu _menu, ResourceMenuItemSelect _selectCallback, int _maxAssetsPerMenu)
+		{
+			var visible = new List<ResourceBase>();
+			var assets = new List<ResourceBase>();
+			foreach (var v in _sorted)
+			{
+				// A folder missing from the set is skipped together with all its children.
+				if (!_resMap.Contains(v))
+					continue;
+
+				visible.Add(v);
+				if (!OpensSubMenu(v))
+					assets.Add(v);
+			}
+
+			// Folders always stay directly in this menu; only the assets are split.
+			bool splitAssets = _maxAssetsPerMenu >= 2 && assets.Count > _maxAssetsPerMenu;
+			foreach (var v in visible)
+			{
+				if (OpensSubMenu(v))
+				{
+					var folderMenu = new ContextMenu();
+					_menu.AddSubMenuEntry(v.name, folderMenu);
+					var children = ((IResourceContainer)v).GetResources(ContainerSorting.AtoZFoldersFirst, false);
+					BuildMenuLevel(children, _resMap, folderMenu, _selectCallback, _maxAssetsPerMenu);
+				}
+				else if (!splitAssets)
+				{
+					AddAssetEntry(v, _menu, _selectCallback);
+				}
+			}
+
+			if (splitAssets)
+				AddAssetRanges(assets, _menu, _selectCallback, _maxAssetsPerMenu);
+		}
+
+		// A container with children becomes a submenu; anything else becomes a clickable entry.
+		private static bool OpensSubMenu(ResourceBase _resId)
+		{
+			IResourceContainer container = _resId as IResourceContainer;
+			return container != null && container.ContainsChildren();
+		}
+
+		private static void AddAssetEntry(ResourceBase _resId, ContextMenu _menu, ResourceMenuItemSelect _selectCallback)
+		{
+			var menuIcon = ResourcesHelper.GetResourceIcon(_resId);
+			_menu.AddEntry(_resId.name, menuIcon, null, () => _selectCallback(_resId));
+		}
+
+		private static void AddAssetRanges(List<ResourceBase> _assets, ContextMenu _menu, ResourceMenuItemSelect _selectCallback, int _maxAssetsPerMenu)
+		{
+			if (_assets.Count <= _maxAssetsPerMenu)
+			{
+				foreach (var v in _assets)
+					AddAssetEntry(v, _menu, _selectCallback);
 				return;
-
-			IResourceContainer container = _resId as IResourceContainer;
-
-			// A container with children becomes a submenu named after it and recurses; anything
-			// else becomes a clickable entry with the resource's icon.
-			if (container != null && container.ContainsChildren())
-			{
-				var parentMenu = new ContextMenu();
-				_menu.AddSubMenuEntry(_resId.name, parentMenu);
-				foreach (var v in container.GetResources(ContainerSorting.AtoZFoldersFirst, false))
-					BuildMenu(v, _resMap, parentMenu, _selectCallback);
-			}
-			else
-			{
-				var menuIcon = ResourcesHelper.GetResourceIcon(_resId);
-				_menu.AddEntry(_resId.name, menuIcon, null, () => _selectCallback(_resId));
+			}
+
+			// The number of ranges is capped at the limit too, so a range that is still too long
+			// is split again. The limit must be at least 2 for the ranges to shrink.
+			int rangeCount = Math.Min(_maxAssetsPerMenu, (_assets.Count + _maxAssetsPerMenu - 1) / _maxAssetsPerMenu);
+			for (int i = 0; i < rangeCount; i++)
+			{
+				// Spread the assets evenly instead of leaving a short range at the end.
+				int start = i * _assets.Count / rangeCount;
+				int end = (i + 1) * _assets.Count / rangeCount;
+				if (end - start == 1)
+				{
+					AddAssetEntry(_assets[start], _menu, _selectCallback);
+					continue;
+				}
+
+				var rangeMenu = new ContextMenu();
+				_menu.AddSubMenuEntry($"{_assets[start].name} - {_assets[end - 1].name}", rangeMenu);
+				AddAssetRanges(_assets.GetRange(start, end - start), rangeMenu, _selectCallback, _maxAssetsPerMenu);
 			}
 		}
 
